The rating's place line is wrong in English for most places. It is built as "You took " + number + "st place.", so second place reads "You took 2st place." and third reads "You took 3st place." The Russian line "Вы заняли 2-е место." works for every number, so only English shows the problem.

The text table should be able to produce a correct place line for any number in the current language, such as "You took 2nd place." or "You took 11th place.". This should work both with and without the winnings tail. The existing texts must stay as they are for screens that already use them.

Section 12 of the table holds the rating texts. Items 1 and 2 go on either side of a place number, and items 22 and 23 do the same when a coin amount follows. In Russian, item 2 is "-е место." and item 23 is "-е место. Ваш выигрыш составил ". The Russian ending "-е" fits every place, so "Вы заняли 3-е место." is correct. In English, item 2 is "st place." and item 23 is "st place. Your winnings ". The suffix is baked into the fixed text, so only place 1 comes out right. Place 2 gives "You took 2st place." and place 3 gives "You took 3st place.".

The cause is that the ordinal ending depends on the number, while the table stores it as part of a fixed fragment. In English the ending is chosen from the last digit, except for 11, 12 and 13. No index lookup with a fixed item can express that, and nothing in the file picks an item based on a number.

I could rewrite English items 2 and 23 in place, but I don't want to. Code elsewhere probably joins item 1, the number and item 2, or item 22, the number and item 23, and changing what those fragments mean would quietly break those lines. They stay untouched. I will add new items next to them and call out in comments that the old pair reads right only for place 1.

The plan splits the line one step further. Items 24 to 27 hold the ending for numbers ending in 1, 2 and 3, and for all other numbers. Item 28 closes a plain place line and item 29 closes a line that a coin amount follows. In English these are "st", "nd", "rd", "th", " place." and " place. Your winnings ". In Russian all four endings are "-е", item 28 is " место." and item 29 is " место. Ваш выигрыш составил ". Russian therefore builds exactly what items 1 and 2, or 22 and 23, build today. Section 12 currently runs up to item 23, so 24 to 29 are free and well under the limit of 60 items.

Storing the endings as table texts, and not as string literals inside a method, keeps the file's rule intact. Language is chosen only by the first index, and the same section and item mean the same thing in both slots. A third language would just fill its own slot's items 24 to 29, with no code branching on the language.

Next to Start I will add two public methods. One returns the ending for a place number in the current language. It starts from item 27 and, for positive numbers whose last two digits are not 11, 12 or 13, switches to item 24, 25 or 26 when the last digit is 1, 2 or 3. The other method builds the whole line. It takes item 1 as the head and item 28 as the tail, or item 22 and item 29 when a flag asks for the winnings form. It then joins head, number, ending and tail. Both methods read Global.LANGUAGE, as the "manname" line at the end of Start does, so they follow the same language index as the rest of the game's reads.

The first example is place 2 in English without winnings. Today the caller's join gives "You took 2st place.". With the new lines the result is "You took " + 2 + "nd" + " place.", which is "You took 2nd place.". The second example is place 2 in Russian with winnings. Today items 22 and 23 give "Вы заняли 2-е место. Ваш выигрыш составил ". The new lines give "Вы заняли " + 2 + "-е" + " место. Ваш выигрыш составил ", which is the same string character for character. The caller then appends the amount and item 20, as it does now.

Now the edge cases. Place 11 has last two digits 11, so it stays on item 27 and gives "11th", and 12 and 13 behave the same way. Place 21 gives "21st", 22 gives "22nd", 111 gives "111th" and 101 gives "101st". Zero stays on item 27 because only positive numbers reach the digit tests. I exclude negative numbers from the digit tests outright. C#'s remainder keeps the sign, so -1 % 10 is -1 and would never match anyway, but the explicit check makes the intent plain. Any of these yields "th" in English and "-е" in Russian. Place 1 is not turned into the victory text of item 0 or item 21. Whether first place gets "You took 1st place." or the "You won" text is a choice for the caller, and I say so in the doc comment so nobody expects the method to decide it.

Like every read of L.w, the new methods throw a NullReferenceException if called before Start has built the table. They also throw if Global.LANGUAGE is past 19, and they return null pieces for an unfilled language slot. That is the same behaviour as the existing direct reads, and I don't add a guard of my own, so the methods stay consistent with the rest of the file.

Some comments change as well. The class summary says all the work happens in Start, which stops being true once the class offers lookups. I will reword it to describe Start's fixed order and mention the place-line helpers. The Russian comment on items 1 and 2 gets a sentence pointing to items 24 to 29. The English items 1 and 2 get a comment stating that they read right only for place 1 and are kept for existing callers. Nothing else in Start changes: the order of the writes, the "manname" value, and the three onStart calls in the menu scene all stay the same.

A test should pin down the English endings for 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 101, 111 and 0. It should check that the Russian result for any place equals what items 1 and 2, or 22 and 23, produce today. It should confirm that the winnings form ends with a trailing space, so an amount and item 20 can follow. It should also check that switching Global.LANGUAGE between 1 and 2 switches every piece of the line together.

@@ -13,8 +13,10 @@
 
 
 /// <summary>
-/// All of the work happens in Start, in a fixed order: seed the LANGUAGE preference, build the
-/// table, write "manname", then, in the menu scene only, start the result, fish and lake screens.
+/// Start does the setup in a fixed order: seed the LANGUAGE preference, build the table, write
+/// "manname", then, in the menu scene only, start the result, fish and lake screens. After that,
+/// PlaceText and PlaceSuffix read the finished table to build rating place lines with the
+/// ordinal ending that fits the number in the current language.
 /// </summary>
 public class lng : MonoBehaviour
 {
@@ -193,6 +195,8 @@
         L.w[1, 12, 0] = "Поздравляю! Вы победили! У вас самый большой улов!";
 
         // Items 1 and 2 go on either side of a place number: 3 gives "Вы заняли 3-е место.".
+        // Items 24–29 further down split the same line once more, so that the ending can depend
+        // on the number; see PlaceText.
         L.w[1, 12, 1] = "Вы заняли ";
         L.w[1, 12, 2] = "-е место.";
 
@@ -227,6 +231,17 @@
         L.w[1, 12, 22] = "Вы заняли ";
         L.w[1, 12, 23] = "-е место. Ваш выигрыш составил ";
         L.w[1, 12, 20] = " монет.";
+
+        // Items 24–27 are place endings chosen by the place number: 24 for numbers ending in 1,
+        // 25 for 2, 26 for 3 and 27 for the rest, including 11–13. In Russian all four are "-е".
+        // Item 28 closes a plain place line and item 29 a line that a coin amount follows, so
+        // place 3 reads "Вы заняли 3-е место.", the same as items 1 and 2 give.
+        L.w[1, 12, 24] = "-е";
+        L.w[1, 12, 25] = "-е";
+        L.w[1, 12, 26] = "-е";
+        L.w[1, 12, 27] = "-е";
+        L.w[1, 12, 28] = " место.";
+        L.w[1, 12, 29] = " место. Ваш выигрыш составил ";
 
         //описание рыб
         L.w[1, 20, 1] = "Ерш обыкновенный";
@@ -544,6 +559,9 @@
         // The English rating texts keep the same item numbers as the Russian ones, from 0 to 23.
         L.w[2, 12, 0] = "Congratulations! You won! You have the biggest catch!";
 
+        // Items 2 and 23 carry a fixed "st", so they read right only for place 1: place 2 comes
+        // out as "You took 2st place.". They stay as they are for existing callers; items 24–29
+        // below give each place its own ending.
         L.w[2, 12, 1] = "You took ";
         L.w[2, 12, 2] = "st place.";
 
@@ -576,6 +594,15 @@
         L.w[2, 12, 22] = "You took ";
         L.w[2, 12, 23] = "st place. Your winnings ";
         L.w[2, 12, 20] = " coins.";
+
+        // The same place endings as Russian items 24–29: "st", "nd", "rd" and "th", then the
+        // plain and the winnings tails. Place 2 reads "You took 2nd place.".
+        L.w[2, 12, 24] = "st";
+        L.w[2, 12, 25] = "nd";
+        L.w[2, 12, 26] = "rd";
+        L.w[2, 12, 27] = "th";
+        L.w[2, 12, 28] = " place.";
+        L.w[2, 12, 29] = " place. Your winnings ";
         // This runs only after both languages are filled, and it reads Global.LANGUAGE, not the
         // stored preference. A value of 1 stores "Ты" and 2 stores "You". Any other index from 0
         // to 19 stores null, and an index past 19 throws.
@@ -593,4 +620,42 @@
             FindObjectOfType<LakeInfo>().onStart();
         }
     }
+
+    /// <summary>
+    /// Returns the place line of the rating in the current language, with the number and the
+    /// matching ordinal ending: place 2 gives "You took 2nd place." and "Вы заняли 2-е место.".
+    /// With withWinnings set, the line starts with item 22 and stops where a coin amount goes,
+    /// like items 22–23, so the caller appends the amount and item 20. Place 1 is not turned into
+    /// the victory text of item 0 or item 21; that choice stays with the caller. Like every read
+    /// of L.w, it throws before Start has run.
+    /// </summary>
+    public string PlaceText(int place, bool withWinnings)
+    {
+        int lang = Global.LANGUAGE;
+        string head = L.w[lang, 12, withWinnings ? 22 : 1];
+        string tail = L.w[lang, 12, withWinnings ? 29 : 28];
+        return head + place + PlaceSuffix(place) + tail;
+    }
+
+    /// <summary>
+    /// Returns the ordinal ending for a place number in the current language, from section 12
+    /// items 24–27. Numbers whose last two digits are 11, 12 or 13 take item 27, so 11 gives
+    /// "11th" while 21 gives "21st". Zero and negative numbers also take item 27.
+    /// </summary>
+    public string PlaceSuffix(int place)
+    {
+        int item = 27;
+        if (place > 0)
+        {
+            int lastTwo = place % 100;
+            int last = place % 10;
+            if (lastTwo < 11 || lastTwo > 13)
+            {
+                if (last == 1) item = 24;
+                else if (last == 2) item = 25;
+                else if (last == 3) item = 26;
+            }
+        }
+        return L.w[Global.LANGUAGE, 12, item];
+    }
 }
